When a remote session or backdrop turns the flyout control off, a menu that is already open stays on screen over a control that no longer responds. An open menu should close at that moment, and stay closed until the user opens it again.

Both notification handlers queue an action that writes their own flag and then sets IsEnabled to !isSRERunning && !isUIBackdropOpened. That is all they do when the control goes off. Nothing in either action touches the popup, so if the user has the menu open when "true" arrives, the control is disabled but the menu is left showing. Its items are then probably greyed out, and it sits there as a leftover in front of whatever the backdrop is meant to draw attention to.

The two actions hold the same IsEnabled expression, and the closing rule belongs with it, so I want one private method that computes the combined state, assigns it and closes FlyOutMenu when the result is off. Repeating the close in each handler would work, but it would leave two copies of a rule that has to stay identical. I keep the combined value in a local instead of reading IsEnabled back, because WPF's getter also reflects a disabled parent; the closing should depend only on the two flags here. The method runs inside the already dispatched actions, so it is on the control's own thread and needs no further marshalling.

Take an open menu with both flags false and an SRE message of "true". Today isSRERunning becomes true, IsEnabled becomes false and IsOpen remains true. With the change IsEnabled becomes false in the same way and IsOpen becomes false too. If a backdrop message of "false" follows while SRE is still running, the combined value is still false and the menu is already closed, so the IsOpen check skips the assignment. Once SRE also reports "false", the control is enabled again and the menu is not reopened, which is right, because the user may have moved on.

The message comparison stays exact, so "True" still clears the flag and closes nothing on its own. Tests should pin down that either source closes an open menu, that clearing one flag while the other is set keeps the control off, and that re-enabling does not open the popup. It also needs checking that the toggle button follows the popup when it is closed from code; it is probably bound to IsOpen.

@@ -75,7 +75,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 isSRERunning = e.Message == "true" ? true : false;
-                IsEnabled = !isSRERunning && !isUIBackdropOpened;
+                UpdateMenuAvailability();
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
@@ -84,8 +84,23 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 isUIBackdropOpened = e.Message == "true" ? true : false;
-                IsEnabled = !isSRERunning && !isUIBackdropOpened;
+                UpdateMenuAvailability();
             }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Enables the control only while both flags are clear, and closes a menu that is still
+        /// open when the control is turned off. The menu is not reopened afterwards.
+        /// </summary>
+        private void UpdateMenuAvailability()
+        {
+            // Kept in a local because IsEnabled also reads false when a parent is disabled.
+            bool isMenuAvailable = !isSRERunning && !isUIBackdropOpened;
+            IsEnabled = isMenuAvailable;
+            if (!isMenuAvailable && FlyOutMenu.IsOpen)
+            {
+                FlyOutMenu.IsOpen = false;
+            }
         }
 
         public void DeRegisterClick(object sender, RoutedEventArgs e)
